Once a user has stored personal settings, the configured defaults for the patient load option, the include-worklist flag and the linked-tests flag are no longer reachable: they apply only when nothing is stored. A user who wants them back has to know the configured values and set each by hand.

Please let the personal settings view model put these three values back to the currently configured defaults through a bindable ResetPatientLoadSettingsCommand. It should only fill in the open item, leaving the user to save or not, and be available only where patient data load options are supported and an item is selected.

Both initialize methods decide where the three load settings come from in the same way. If the user's SettingsBlob is null or empty, they load the user management configuration and copy DefaultPatientDataLoadOption, DefaultPatientDataLoadOptionIncludeWorklist and DefaultPatientSelectLinkedTests into a UserPersonalSettings. In any other case they take the else branch. So the configured defaults matter only until something is stored; after that the configuration is never consulted for this user, and nothing here brings it back.

Take a configuration whose include-worklist default is true and whose linked-tests default is false, and a user whose stored settings say false and true. Under the present lines the blob is not empty, the configuration branch is skipped, and the item opens with false and true. The user can only reach the defaults by knowing them. With the command, the item still opens with false and true, but running it loads the configuration and sets the two flags to true and false, together with the matching load option.

I want the reset to act on the open item and not on the stored user. Clearing SettingsBlob would be the shortest route to the existing fallback, but it would alter the cached user behind the screen and show nothing until a reload. Writing to the Value of each of the three settings on SelectedItem shows the result at once and leaves the decision to the normal save. Change tracking on the item probably picks up these writes like any typed change, which is worth confirming when a button is bound.

The mapping from configuration to settings already stands twice, once in the awaited path and once in the blocking one. A third copy for the reset would invite drift, so I move it into one private method that returns the default settings, and all three places call it. The condition on the blob stays as it is in both initialize methods, and the method loads the same configuration and fills the same three properties, so what a user without stored settings gets on opening does not change. Because the configuration is loaded on each call, a reset uses the values configured at that moment, not those from when the screen opened.

The load option needs more care than the flags. The configuration holds a plain value, while the item holds one of the offered choice objects, so I look for the entry in PatientDataLoadOptions whose Value equals the default. The entries are built as check list objects but published under a more general type, so I filter to the check list type to get back what the item was filled with. If the configured default is not among the offered options, the lookup gives null. Writing that null would blank the selection, and saving probably expects a chosen option, so in that case the present choice stays and only the flags are reset.

The command is created at the end of the constructor, after UsePatientDataLoadOptions has been set from the system capabilities. Its condition requires that capability and a selected item. Without the capability there are no options to choose from, and the settings are probably not written back on save either, so offering a reset there would mislead. Before initialization there is no item to fill in, and the same condition covers that.

The constructor signature does not change, so the registration of PersonalSettingsViewModel for IPersonalSettingsViewModel keeps resolving as it does today. I leave the interface alone, since a view binds to the command by name on the instance. A button in the view is still needed before users can see the feature.

Tests should pin down that a reset puts all three values to the configured defaults when the stored ones differ, and that it neither calls the update service nor touches language, facility or password. One case should use a default missing from the offered options and check that the selection survives while the flags change. Another should check that the command cannot execute when the capability is off or nothing is selected. The two initialize paths deserve a check with an empty blob, because both now share the method that supplies the defaults.

@@ -124,6 +124,12 @@
         }
     }
 
+    /// <summary>
+    /// Puts the patient load settings of the selected item back to the configured defaults; nothing
+    /// is stored until the user saves.
+    /// </summary>
+    public ICommand ResetPatientLoadSettingsCommand { get; }
+
     public PersonalSettingsViewModel(
         ILogFactoryService logFactoryService,
         IVerifyAccessPermissionService verifyAccessPermissionService,
@@ -175,6 +181,8 @@
         var systemConfigurationCapabilities = applicationSystemInformationService.Get().SystemConfigurationCapabilities;
         UsePatientDataLoadOptions = systemConfigurationCapabilities.SupportsPatientDataLoadOptions;
         SupportWorkingList = systemConfigurationCapabilities.SupportsPatientWorkingList;
+
+        ResetPatientLoadSettingsCommand = new DelegateCommand(ResetPatientLoadSettings, () => UsePatientDataLoadOptions && SelectedItem != null);
     }
 
     /// <summary>
@@ -205,13 +213,7 @@
             // three settings.
             if (string.IsNullOrEmpty(_user?.SettingsBlob))
             {
-                var userManagementConfiguration = _loadUserProfileManagementConfigurationService.Load();
-                userPersonalSettings = new UserPersonalSettings
-                {
-                    PatientDataLoadOption = userManagementConfiguration.DefaultPatientDataLoadOption,
-                    PatientDataLoadOptionIncludeWorklist = userManagementConfiguration.DefaultPatientDataLoadOptionIncludeWorklist,
-                    PatientSelectLinkedTests = userManagementConfiguration.DefaultPatientSelectLinkedTests
-                };
+                userPersonalSettings = CreateDefaultPersonalSettings();
             }
             else
             {
@@ -291,13 +293,7 @@
             UserPersonalSettings? userPersonalSettings;
             if (string.IsNullOrEmpty(_user?.SettingsBlob))
             {
-                var userManagementConfiguration = _loadUserProfileManagementConfigurationService.Load();
-                userPersonalSettings = new UserPersonalSettings
-                {
-                    PatientDataLoadOption = userManagementConfiguration.DefaultPatientDataLoadOption,
-                    PatientDataLoadOptionIncludeWorklist = userManagementConfiguration.DefaultPatientDataLoadOptionIncludeWorklist,
-                    PatientSelectLinkedTests = userManagementConfiguration.DefaultPatientSelectLinkedTests
-                };
+                userPersonalSettings = CreateDefaultPersonalSettings();
             }
             else
             {
@@ -425,4 +421,33 @@
         // Returns _user.Modified, the value set above, as the change time.
         return (response.success, response.entityId, _user.Modified);
     }
+
+    /// <summary>
+    /// Builds the three settings from the defaults configured at the time of the call.
+    /// </summary>
+    private UserPersonalSettings CreateDefaultPersonalSettings()
+    {
+        var userManagementConfiguration = _loadUserProfileManagementConfigurationService.Load();
+        return new UserPersonalSettings
+        {
+            PatientDataLoadOption = userManagementConfiguration.DefaultPatientDataLoadOption,
+            PatientDataLoadOptionIncludeWorklist = userManagementConfiguration.DefaultPatientDataLoadOptionIncludeWorklist,
+            PatientSelectLinkedTests = userManagementConfiguration.DefaultPatientSelectLinkedTests
+        };
+    }
+
+    private void ResetPatientLoadSettings()
+    {
+        var defaults = CreateDefaultPersonalSettings();
+        var defaultOption = PatientDataLoadOptions?.OfType<BindableCheckListObject<DataLoadOption>>()
+            .FirstOrDefault(lo => lo.Value == defaults.PatientDataLoadOption);
+        // A default that isn't among the offered options leaves the current choice in place.
+        if (defaultOption != null)
+        {
+            SelectedItem.PatientDataLoadOption.Value = defaultOption;
+        }
+
+        SelectedItem.PatientDataLoadOptionIncludeWorklist.Value = defaults.PatientDataLoadOptionIncludeWorklist;
+        SelectedItem.PatientSelectLinkedTests.Value = defaults.PatientSelectLinkedTests;
+    }
 }
